When a sequence is registered with a camera group that no longer exists, the sequence list load skips that group without a trace. The sequence then comes back with fewer groups than were registered. If none remain and only runnable sequences are requested, it disappears from the list altogether, exactly like a sequence that never had a group. After a load, callers should be able to find out which sequences have unresolvable groups, which group numbers those are, and whether the sequence was left out because of it. The sequence list itself must keep its present contents and order.

The load walks the joined rows and resolves each non-NULL GROUP_SEQ through the groups map. When TryGetValue succeeds, the camera group goes into current.SeqCameraGroupData. When it fails, nothing happens at all: there is no else branch, and the comment above the lookup openly says the miss is skipped without notice. So the one moment at which the code knows that a registration points to nothing is also the moment at which that knowledge is thrown away.

The filter then makes the loss worse. With SettingExec true, every sequence whose SeqCameraGroupData.Count is 0 is removed. That count is 0 in two quite different situations: nothing was ever registered, or something was registered and none of it resolved. The first is an unfinished setup, the second is a broken one, and from the resulting list an operator cannot tell which it is. A partly broken sequence is arguably more troublesome still, because it stays in the list and simply runs with fewer groups.

Take a groups map holding 10 and 12, and rows (A,1,10), (A,1,11), (B,2,99) and (C,3,NULL). Today, with SettingExec true, the list contains only A, carrying group 10. Nothing says that 11 was dropped from A, and B and C are gone for what looks like the same reason. With SettingExec false all three come back, B and C both with empty group collections, again indistinguishable.

I want the load to keep what it learns. Next to the list it builds a second collection with one entry per affected sequence, holding the sequence's number and name, the GROUP_SEQ values that did not resolve, and a flag saying whether the filter took the sequence out. For the same rows with SettingExec true, the list is still just A with group 10, while the new collection holds A with 11 and the flag false, and B with 99 and the flag true. C is absent, because it has no broken registration.

With SettingExec false the same entries for A and B appear, but both flags are false, since nothing is filtered. That is why the flag belongs to the load result and is not something a caller should derive from the number of missing groups: B has no usable group in either mode, yet it is only left out in one of them. A caller that combines the list with the new collection can therefore explain every absence that comes from a broken registration.

Throwing on an unresolved group would be the blunt alternative, and I reject it. One stale registration would then make every sequence unavailable, including the healthy ones, and the caller would see an exception where it gets a list today. Dropping partly broken sequences when SettingExec is true is also tempting, but that changes what operators can start, which is a policy decision and not something to slip in with better reporting. The list must come out exactly as it does now.

Putting the missing numbers on SequenceListModel itself would be convenient for sequences that stay in the list, but it fails for the ones that matter most: once the filter removes a sequence, its model goes with it. It would also touch a data model that other code probably shares. A separate small class owned by this component avoids both problems, and it can sit after the component class, so the component remains the first class in the source, which the Visual Studio designer expects.

Inside the loop I need to know whether the current sequence already has an entry. A local reference that is reset to null whenever a new SequenceListModel is started does this cheaply, and the entry is only created at the first miss. A sequence whose groups all resolve never produces an empty entry, so checking Count on the new collection is enough to know whether anything is wrong. This relies on the same row grouping that the current variable already relies on.

I record one number per registration row, in the order the rows arrive. If a sequence registers the same missing group twice, the number appears twice. Removing duplicates would hide how many registrations need repair, and resolved groups are not deduplicated either, as each successful lookup adds to SeqCameraGroupData. A NULL GROUP_SEQ still bypasses the whole block, so a sequence without registrations never gets an entry by accident.

In the filter, the flag has to be set before RemoveAt, while the model is still reachable at index i. I look the entry up by SequenceSeq and not by name, because the number is what the loop treats as the identity of a sequence. A linear search through the missing entries is fine here: it runs only for removed sequences, and the number of broken ones should be small. If no entry matches, the sequence simply had nothing registered and there is nothing to mark.

Publication needs the same care the list already gets. The list is assigned only after query and filtering finish, so a failure leaves the previous one visible. The new collection must follow that rule, or a failed reload would pair an old list with new findings. I build it in a local and assign both fields at the end, with nothing between them that can throw. The two assignments are not atomic for a reader on another thread, though I know of no caller that needs that.

For existing callers nothing has to move. SequenceList sets SettingExec, runs SequenceListExecTrans through ExecTransCommand and then checks whether SequenceListModels.Count is 0; the method signature, the property and the contents it sees are all unaffected. Passing the new information on to a screen is a later step for that class. Before the first load the new collection is empty and not null, matching how the list starts out. The comments that describe silent skipping and a single assignment stop being true, so they have to be reworded.

A test should load the four rows above in both modes. It should pin the list to what it is today, then check that A reports 11, B reports 99, C reports nothing, and that only B is flagged, and only with SettingExec true. Two further cases are worth having: a second load after the data is repaired, which must leave the collection empty and not accumulate, and a load that throws midway, which must leave both previous collections in place.

@@ -3,8 +3,9 @@
  * registered. It first loads every camera group through SqlCamera.CameraGroupExecTrans on the
  * caller's connection and indexes them by GroupSeq. It then walks one joined, sorted query and
  * starts a new SequenceListModel whenever SEQUENCE_SEQ changes. When SettingExec is true,
- * sequences left with no groups are dropped, and the finished list replaces SequenceListModels in
- * a single assignment.
+ * sequences left with no groups are dropped. Registered groups that match no camera group are
+ * collected per sequence in SequenceMissingGroups. Both finished collections replace the previous
+ * ones at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             "ORDER BY s.SEQUENCE_NAME, s.SEQUENCE_SEQ, i.INS_COUNT";
 
         private Collection<SequenceListModel> _sequenceListModels = new Collection<SequenceListModel>();
+        private Collection<SequenceMissingGroup> _sequenceMissingGroups = new Collection<SequenceMissingGroup>();
 
         /// <summary>
         /// 起動中の作業リストのみ取る（true）か、設定変更可能な作業リスト（false）か。
@@ -48,7 +50,17 @@
         }
 
         /// <summary>
+        /// 登録されているカメラグループが見つからなかった作業リストの一覧。
+        /// グループが 1 件も登録されていない作業リストは含みません。
+        /// </summary>
+        public Collection<SequenceMissingGroup> SequenceMissingGroups
+        {
+            get { return this._sequenceMissingGroups; }
+        }
+
+        /// <summary>
         /// シーケンスリストを取得します。SettingExec が true のときはグループが 1 件もない作業リストを除きます。
+        /// 見つからなかったカメラグループは SequenceMissingGroups で参照できます。
         /// </summary>
         public void SequenceListExecTrans(SQLiteDBConnection connection)
         {
@@ -71,10 +83,13 @@
             }
 
             Collection<SequenceListModel> list = new Collection<SequenceListModel>();
+            Collection<SequenceMissingGroup> missingGroups = new Collection<SequenceMissingGroup>();
             using (SQLiteCommand cmd = new SQLiteCommand(SQL_SEQUENCE_LIST))
             using (SQLiteDataReader reader = connection.ExecQuery(cmd, 0, 1000))
             {
                 SequenceListModel current = null;
+                // Stays null until the current sequence has its first unresolved group.
+                SequenceMissingGroup currentMissing = null;
                 while (reader.Read())
                 {
                     int sequenceSeq = Convert.ToInt32(reader["SEQUENCE_SEQ"]);
@@ -88,15 +103,28 @@
                         current.SequenceName = Convert.ToString(reader["SEQUENCE_NAME"]);
                         current.SeqCameraGroupData = new Collection<CameraGroupModel>();
                         list.Add(current);
+                        currentMissing = null;
                     }
                     if (reader["GROUP_SEQ"] != DBNull.Value)
                     {
+                        int groupSeq = Convert.ToInt32(reader["GROUP_SEQ"]);
                         CameraGroupModel group;
-                        // A GROUP_SEQ that is missing from the camera group map is skipped without
-                        // notice, so such a sequence can still end up with zero groups.
-                        if (groups.TryGetValue(Convert.ToInt32(reader["GROUP_SEQ"]), out group))
+                        // A GROUP_SEQ that is missing from the camera group map is left out of the
+                        // sequence and recorded, so such a sequence can still end up with zero groups.
+                        if (groups.TryGetValue(groupSeq, out group))
                         {
                             current.SeqCameraGroupData.Add(group);
+                        }
+                        else
+                        {
+                            if (currentMissing == null)
+                            {
+                                currentMissing = new SequenceMissingGroup();
+                                currentMissing.SequenceSeq = sequenceSeq;
+                                currentMissing.SequenceName = current.SequenceName;
+                                missingGroups.Add(currentMissing);
+                            }
+                            currentMissing.GroupSeqs.Add(groupSeq);
                         }
                     }
                 }
@@ -110,13 +138,54 @@
                 {
                     if (list[i].SeqCameraGroupData.Count == 0)
                     {
+                        MarkExcluded(missingGroups, list[i]);
                         list.RemoveAt(i);
                     }
                 }
             }
-            // The new list is swapped in only after the query and the filtering finish. If
-            // anything throws earlier, the previous list stays visible.
+            // The new collections are swapped in only after the query and the filtering finish. If
+            // anything throws earlier, the previous ones stay visible.
             this._sequenceListModels = list;
+            this._sequenceMissingGroups = missingGroups;
+        }
+
+        /// <summary>
+        /// Flags the missing-group entry of a sequence that the filter drops. A sequence that never
+        /// had a group registered has no entry, so nothing is flagged for it.
+        /// </summary>
+        private static void MarkExcluded(Collection<SequenceMissingGroup> missingGroups, SequenceListModel sequence)
+        {
+            foreach (SequenceMissingGroup missing in missingGroups)
+            {
+                if (missing.SequenceSeq == sequence.SequenceSeq)
+                {
+                    missing.Excluded = true;
+                    return;
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// 登録されているカメラグループが見つからなかった作業リスト（シーケンス）1 件分の情報。
+    /// </summary>
+    public class SequenceMissingGroup
+    {
+        private readonly Collection<int> _groupSeqs = new Collection<int>();
+
+        /// <summary>作業リストの SEQUENCE_SEQ</summary>
+        public int SequenceSeq { get; internal set; }
+
+        /// <summary>作業リストの名称</summary>
+        public string SequenceName { get; internal set; }
+
+        /// <summary>見つからなかった GROUP_SEQ（登録順、登録 1 行につき 1 件）</summary>
+        public Collection<int> GroupSeqs
+        {
+            get { return this._groupSeqs; }
+        }
+
+        /// <summary>グループが 1 件も残らず、SettingExec によりシーケンスリストから除かれたかどうか。</summary>
+        public bool Excluded { get; internal set; }
+    }
 }
